When the service test fails partway, for example because the expected output never shows up within the wait, a check on the settings table fails, or the service ignores SIGTERM, the mono-service process it started keeps running. That orphan keeps running jobs against the test database and can disturb later tests and runs. The test should always stop the service it started, without weakening any check.

The first test starts the service with Process.Start and attaches the output handler. It then waits for the expected lines inside a try whose finally only renames the procedure back. After that it checks the W3 line count, the job creation message and the two Configuracao values. It sends SIGTERM with kill, using the pid from the lock file, and asserts that the process exits within 30000 ms. Only the happy path ends the process. If Esperar gives up after 90 seconds, the exception leaves the method with the service still alive. The same happens if any of the four checks fails, if File.ReadAllText cannot find the lock file, or if WaitForExit returns false. The orphaned service keeps its Quartz jobs running against the same database the other test reloads from, and it can rewrite keys such as AtualizarChavesAgendador underneath it.

The existing finally looks like the natural place for cleanup, but it runs before the checks and before SIGTERM. Killing there would make the graceful shutdown check meaningless. Wrapping the process in a using block does not help either, because disposing a Process does not terminate it. So I nest the current try/finally inside an outer try. The outer body also holds the checks and the SIGTERM. Its finally kills the process only when it has not already shut down by itself. A local flag, declared next to the texto function, records whether WaitForExit succeeded. The finally calls Kill and then waits only when that flag is false and HasExited is false. Kill sends a hard kill rather than another SIGTERM, since SIGTERM may be exactly what failed. Because mono-service probably execs mono in place, the pid we hold is probably the one running the service, but this still has to be checked.

Take a run where the course list line never appears. Today Esperar throws after 90 seconds, the procedure is renamed back, and the service stays up indefinitely. With the nested structure the inner finally still restores the procedure first, then the outer finally sees encerrado false, kills the process and waits for it. Now take a run where SIGTERM is ignored. Today Assert.True(processo.WaitForExit(30000)) fails and the process lingers. Now encerrado is false, Assert.True still fails with the same outcome, and the finally kills the process.

On the passing path nothing observable changes. The procedure is restored before the checks, the same assertions run in the same order, encerrado becomes true, the outer finally does nothing, and the "Serviço encerrado." check still runs last, outside the try. Its output comes from a process that exited on its own. Assert.True now reads the stored result instead of calling WaitForExit inline, so the check is exactly as strict. No check is dropped or loosened.

The comments about the wait, the pause, the failed W3 round, kill without a signal option and the five-minute interval stay true and move with their lines. A new comment next to the flag explains why it stays false until a clean exit.

@@ -41,6 +41,9 @@
             processo.OutputDataReceived += (s, e) => { lock (saida) saida.AppendLine(e.Data); };
             processo.BeginOutputReadLine();
             Func<string> texto = () => { lock (saida) return saida.ToString(); };
+            // Stays false until the service has exited on its own after SIGTERM; otherwise the
+            // process is killed at the end so that a failed check does not leave it running.
+            var encerrado = false;
 
             var jobsImediatos = new[]
             {
@@ -50,28 +53,40 @@
             };
             try
             {
-                // Waits up to 90 seconds for a line containing Tarefas cont, the Quartz execution
-                // line of each immediate job, and the failed procedure's name.
-                Esperar(() => texto().Contains("Tarefas cont") && jobsImediatos.All(x => texto().Contains("Calling Execute on job " + x))
-                    && texto().ToLowerInvariant().Contains("proc_atualizarintegracaow3listadecursos"), 90);
-                // The pause leaves time for a second W3 round to appear in the output if the
-                // interval were not kept.
-                Thread.Sleep(3000);
+                try
+                {
+                    // Waits up to 90 seconds for a line containing Tarefas cont, the Quartz execution
+                    // line of each immediate job, and the failed procedure's name.
+                    Esperar(() => texto().Contains("Tarefas cont") && jobsImediatos.All(x => texto().Contains("Calling Execute on job " + x))
+                        && texto().ToLowerInvariant().Contains("proc_atualizarintegracaow3listadecursos"), 90);
+                    // The pause leaves time for a second W3 round to appear in the output if the
+                    // interval were not kept.
+                    Thread.Sleep(3000);
+                }
+                finally
+                {
+                    Executar("ALTER PROCEDURE PROC_Renomeada RENAME TO PROC_AtualizarIntegracaoW3ListaDeCursos");
+                }
+                // A failed round of the W3 lists waits for the interval like a good one.
+                Assert.Single(texto().Split('\n'), x => x.Contains("Iniciando o envio da lista de cursos para a w3."));
+                Assert.Contains("Criado o job do agendador de encerramento automático dos programas.", texto());
+                Assert.Equal("C", Valor<string>("SELECT Valor FROM Configuracao WHERE Chave = 'TipoCarga'"));
+                Assert.Equal("false", Valor<string>("SELECT Valor FROM Configuracao WHERE Chave = 'AtualizarChavesAgendador'"));
+
+                // kill with no signal option sends SIGTERM to the pid read from the lock file.
+                Process.Start("kill", File.ReadAllText(trava).Trim()).WaitForExit();
+                // The W3 tasks stop without waiting out their interval of five minutes.
+                encerrado = processo.WaitForExit(30000);
+                Assert.True(encerrado);
             }
             finally
             {
-                Executar("ALTER PROCEDURE PROC_Renomeada RENAME TO PROC_AtualizarIntegracaoW3ListaDeCursos");
+                if (!encerrado && !processo.HasExited)
+                {
+                    processo.Kill();
+                    processo.WaitForExit();
+                }
             }
-            // A failed round of the W3 lists waits for the interval like a good one.
-            Assert.Single(texto().Split('\n'), x => x.Contains("Iniciando o envio da lista de cursos para a w3."));
-            Assert.Contains("Criado o job do agendador de encerramento automático dos programas.", texto());
-            Assert.Equal("C", Valor<string>("SELECT Valor FROM Configuracao WHERE Chave = 'TipoCarga'"));
-            Assert.Equal("false", Valor<string>("SELECT Valor FROM Configuracao WHERE Chave = 'AtualizarChavesAgendador'"));
-
-            // kill with no signal option sends SIGTERM to the pid read from the lock file.
-            Process.Start("kill", File.ReadAllText(trava).Trim()).WaitForExit();
-            // The W3 tasks stop without waiting out their interval of five minutes.
-            Assert.True(processo.WaitForExit(30000));
             Assert.Contains("Serviço encerrado.", texto());
         }
 
